A delivery quest can list the same item on more than one requirement row. When such a quest is submitted, each row is checked on its own against everything the player holds, so the same units count towards every row. A quest asking for 5 and then 5 more of one item is accepted from a player holding only 7.

Submission should succeed only when the inventory covers the combined amount of every item the quest asks for, and should otherwise take nothing. Quests whose rows all name different items must behave as they do now.

VerifyAndDeductItemsOnServer works in two passes. The first walks requiredItems and, for each row, adds up every inventory entry with the matching itemName, then returns false if that sum is below req.amount. The second walks requiredItems again and starts each row with remainingToRemove set to req.amount, going through the inventory from the end.

The fault is in how the first pass relates its rows to each other. Every row starts with totalOwned at zero and counts the full inventory, and nothing records that an earlier row of the same name has already laid claim to some of it. That is sound only while each itemName appears once. As soon as a name repeats, the check answers whether the player can satisfy each row alone, not whether the player can satisfy the whole quest.

Take a quest with two rows for Wheat, 5 and 5, and an inventory with a single Wheat entry of 7. In the present check, the first row computes totalOwned as 7 and compares it with 5, which passes. The second row computes 7 again, compares it with 5 again, and passes too. The method moves on to the deduction although 10 are asked for and 7 exist.

The deduction then cannot finish its work. The first Wheat row needs 5 and finds an entry of 7, so the comparison with remainingToRemove goes the way of a partly used stack and 2 are left. The second row also starts at 5, meets those 2, and 3 units are never found. The branch bodies probably just take the 2 and carry on, since the count was meant to be settled by the first pass. The player ends up handing over 7 for a quest of 10.

What I want is for both passes to work from one figure per item: the sum of all rows that carry its name. I add SumRequiredAmounts, which turns the list of requirements into a dictionary from item name to combined amount. The check compares the owned count with that combined amount, and the deduction starts from the same number. With the example above the dictionary holds Wheat at 10, CountOwnedAmount returns 7, 7 is below 10, and the method returns false before the deduction begins.

With an inventory that does suffice, say Wheat entries of 6 and 6 for the same two rows, the owned count is 12 and passes against 10. The deduction starts at 10 and goes from the last entry backwards, so the last 6 is used up and 4 come from the other, which leaves 2. Taking 5 and then 5 separately also ends at 2, so a player who can already pay for such a quest loses the same amount as before.

A smaller fix would leave the deduction alone and only make the check compare against a sum. Once the total is known to be covered, taking row by row gives the right result. I prefer to drive both passes from requiredTotals because the fault is exactly that the two passes can disagree about what the quest demands. If they read the same totals, there is no second interpretation to keep in step.

Another way is to stop the generator from ever producing two rows for the same item. That may be worthwhile for how the board looks, but it belongs to the quest generation and would do nothing for quests already held in saved data. Whether the generator does produce repeats today still has to be checked; this method accepts a plain List<ItemRequirement>, which permits them, so it should handle them properly whatever the source.

I also considered having each row reserve units while checking, by lowering the counts as it goes. That merges checking and taking into one loop and needs care so that a failure on a later row leaves nothing half done. Keeping the check complete before the first unit is taken is easier to trust, and it is the shape the method already has.

The owned count moves into CountOwnedAmount, with the same null test on the inventory entry and the same comparison by itemName as the present inner loop. That leaves the check loop as one comparison per item name. Both helpers are static, since neither uses any state of the component, and they sit directly after the method that needs them.

For quests where every name is different, the dictionary holds exactly one entry per row with that row's own amount, so each comparison uses the same two numbers as today. The order in which a dictionary is walked does not matter either, because every step of the deduction only touches entries with its own item name. A row that asks for 0 adds 0 to its item's total and cannot make a quest harder to hand in.

One difference concerns a requirement without a name. A dictionary does not accept a null key, so such a row raises an exception inside SumRequiredAmounts. The call sits within the existing error handling of the method, which probably logs and refuses the submission. Today a null name most likely matches no inventory entry and is refused as well, so for the player the outcome should be the same, and a nameless requirement is a configuration mistake in any case.

Nothing changes for callers. The submit button calls SubmitQuestServerRpc with a questID, and that signature is not involved, nor is that of VerifyAndDeductItemsOnServer. A refused submission comes back as false through the same return that already stands for missing items. The one visible effect is that a player who is short on a repeated item is now turned down. The summary of the method should state the summing rule, because the row-by-row reading is the natural one to assume.

A test should pin down the repeated case on both sides: rows of 5 and 5 with 7 owned must return false and leave serverInventoryJson untouched, and with exactly 10 owned they must return true and leave none of that item. Splitting the stock over several entries, such as 6 and 6, should leave 2. A quest with two different items, one of them short, should still be refused with nothing taken, and one with both covered should lose exactly the listed amounts, which guards the ordinary path.

@@ -277,6 +277,8 @@
 
     /// <summary>
     /// Phân tích chuỗi JSON balo trên Server, đếm và rút trừ vật phẩm.
+    /// Các dòng yêu cầu trùng tên vật phẩm được cộng dồn; nếu balo không đủ tổng số lượng
+    /// thì không trừ bất kỳ vật phẩm nào.
     /// </summary>
     private bool VerifyAndDeductItemsOnServer(PlayerStats playerStats, List<ItemRequirement> requiredItems)
     {
@@ -293,33 +295,28 @@
                 return false;
             }
 
-            // a. Kiểm tra đủ dư vật phẩm
-            foreach (var req in requiredItems)
-            {
-                int totalOwned = 0;
-                foreach (var invItem in invData.items)
-                {
-                    if (invItem != null && invItem.itemName == req.itemName)
-                    {
-                        totalOwned += invItem.amount;
-                    }
-                }
-
-                if (totalOwned < req.amount)
+            // a. Gộp các dòng yêu cầu trùng tên, rồi kiểm tra đủ dư vật phẩm theo tổng số lượng
+            Dictionary<string, int> requiredTotals = SumRequiredAmounts(requiredItems);
+
+            foreach (var total in requiredTotals)
+            {
+                int totalOwned = CountOwnedAmount(invData, total.Key);
+
+                if (totalOwned < total.Value)
                 {
                     return false; // Thiếu vật phẩm
                 }
             }
 
-            // b. Nếu đủ, tiến hành khấu trừ (trừ từ cuối đến đầu trong JSON danh sách)
-            foreach (var req in requiredItems)
-            {
-                int remainingToRemove = req.amount;
+            // b. Nếu đủ, tiến hành khấu trừ đúng tổng đã kiểm tra (trừ từ cuối đến đầu trong JSON danh sách)
+            foreach (var total in requiredTotals)
+            {
+                int remainingToRemove = total.Value;
 
                 for (int i = invData.items.Count - 1; i >= 0; i--)
                 {
                     var invItem = invData.items[i];
-                    if (invItem != null && invItem.itemName == req.itemName)
+                    if (invItem != null && invItem.itemName == total.Key)
                     {
                         if (invItem.amount > remainingToRemove)
                         {
@@ -348,6 +345,46 @@
     }
 
     /// <summary>
+    /// Cộng dồn số lượng yêu cầu theo tên vật phẩm (một nhiệm vụ có thể có nhiều dòng cùng một vật phẩm).
+    /// </summary>
+    private static Dictionary<string, int> SumRequiredAmounts(List<ItemRequirement> requiredItems)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+
+        foreach (var req in requiredItems)
+        {
+            if (totals.TryGetValue(req.itemName, out int current))
+            {
+                totals[req.itemName] = current + req.amount;
+            }
+            else
+            {
+                totals.Add(req.itemName, req.amount);
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Đếm tổng số lượng của một vật phẩm trên tất cả các ô trong balo.
+    /// </summary>
+    private static int CountOwnedAmount(InventorySaveData invData, string itemName)
+    {
+        int totalOwned = 0;
+
+        foreach (var invItem in invData.items)
+        {
+            if (invItem != null && invItem.itemName == itemName)
+            {
+                totalOwned += invItem.amount;
+            }
+        }
+
+        return totalOwned;
+    }
+
+    /// <summary>
     /// Xuất dữ liệu nhiệm vụ dưới dạng chuỗi JSON (dùng để lưu xuống Database).
     /// </summary>
     public string SaveQuestData()
